Splitting a buffered byte stream into packets gets slower than it should as the buffer grows. Every call rescans the whole joined buffer. Pairing packet starts with ends then repeatedly walks and copies the full list of marker positions, so the work grows with the square of the number of markers. When a device falls behind and the buffer fills with many short packets, this splitting becomes the dominant cost of the receive loop. The packets returned and the leftover bytes must stay exactly as they are; only the cost should drop.

Each call to getPacks joins the chunks into one buffer and locates every start and end marker with Locate. It then corrects the end list in CorrectEnd and pairs ends with starts in getPackindex. Finally it decides where the kept tail begins. The marker search itself is linear, but it calls IsMatch at every position of the buffer, including the last few positions where a match cannot fit. For most positions it also enters the comparison loop even though the first byte already differs.

The pairing stages are the real problem. For every start after the first, CorrectEnd scans the end array until it finds the end whose position plus one equals that start. That is starts × ends comparisons. In getPackindex, every corrected end builds a fresh list with starts.Where(m => m < ends[i]).ToList() just to read its last element, which allocates per end and costs starts × ends again. getPacks does the same once more with a LINQ list of starts after endb, only to read its second-to-last entry.

All of this can be replaced because of one property. Locate walks i upward and adds i + fixpos, where fixpos is constant for the call. Its results are therefore strictly ascending and have no duplicates, for both with values. Both starts and ends are sorted, so each search can be a binary search and each "last element below or above" query can read the array directly. I considered a merge-style two-pointer walk over both arrays. It is equally fast here, but it rearranges the loops more and is harder to check against the old semantics. Array.BinarySearch keeps each loop shaped as it is today.

In CorrectEnd, each start from index 1 on looks up starts[i] - 1 in ends. Since ends has no duplicates, a hit is the same element the old break-on-first-match loop found. The results come out in start order, so they are ascending. Every one of them is at most the last end, so the old result.Contains(last) check is the same as comparing last against the final element of result. In getPackindex, Array.BinarySearch(starts, ends[i]) returns either the exact index k of a start equal to the end, or the complement of the insertion point. Either way, the number of starts strictly below the end is k or ~k, and the nearest earlier start sits one index before that. A negative index means no earlier start, which is the old min.Count == 0 case, and that end yields no packet.

For the tail, "two or more starts lie after endb" on an ascending array is the same as "the second-to-last start lies after endb". The old startsAfter[Count - 2] is then exactly starts[starts.Length - 2], so no list is needed at all. In Locate I bound the loop at self.Length - candidate.Length and test the first byte before calling IsMatch. IsMatch keeps its own bounds check, so nothing can read past the array. The summary should now state the ascending order, because the other stages depend on it.

Take start AA, end BB, with true, and buffer AA 01 BB AA 02 BB AA 03. The starts are [0,3,6] and the ends are [2,5]. Today CorrectEnd finds 2 and 5 by scanning and returns [2,5]. The new lookups of 3-1 and 6-1 give the same [2,5], and 5 is already the final element. For end 2, the binary search on starts gives ~1, so the start is index 0. For end 5 it gives ~2, so the start is 3. The packets are AA 01 and AA 02, as before. endb becomes 5 + 1 = 6. The second-to-last start is 3, which is not above 6, so the tail is AA 03. The old code also gets an empty startsAfter and the same tail. With starts [0,5,7], ends [2] and a one-byte end, endb is 3. Old and new both move it to 5.

Edge cases: starts.Length of 1 or less skips the CorrectEnd loop, as the old starts.Length > 1 guard did. starts[i] - 1 is only computed for i ≥ 1, where the value is at least 0. The new tail check is guarded by starts.Length > 1. When with is false, starts are shifted by the marker length but stay ascending and unique, so every lookup still holds.

A test should pin the packets and the leftover Source for several cases against the current behaviour. It should cover ends with no earlier start, overlapping markers such as start AA AA inside AA AA AA, with false, an end marker in the buffer's final bytes, and a buffer with dozens of packets. LocateByte and the public signature stay untouched.

@@ -51,10 +51,11 @@
                             Source = new List<byte[]>();
                             int endb = ends[ends.Length - 1];
                             if (with) endb += end.Length;
-                            List<int> startsAfter = starts.Where(m => m > endb).ToList();
                             // When two or more starts lie after endb, the kept tail begins at the
-                            // second-to-last of them.
-                            if (startsAfter.Count > 1) endb = startsAfter[startsAfter.Count - 2];
+                            // second-to-last of them; starts is ascending, so that is the case
+                            // exactly when the second-to-last start lies after endb.
+                            if (starts.Length > 1 && starts[starts.Length - 2] > endb)
+                                endb = starts[starts.Length - 2];
 
                             // The bytes after the last end are kept: the beginning of a packet
                             // whose rest comes with the next call.
@@ -86,12 +87,15 @@
             ends = CorrectEnd(starts, ends);
             for (int i = 0; i < ends.Length; i++)
             {
-                List<int> min = starts.Where(m => m < ends[i]).ToList();
-                if (min.Count > 0)
+                // starts is ascending, so the nearest earlier start sits just before the
+                // position where ends[i] would be inserted.
+                int k = Array.BinarySearch(starts, ends[i]);
+                int prev = (k >= 0 ? k : ~k) - 1;
+                if (prev >= 0)
                 {
                     StartEndPack startend = new StartEndPack
                     {
-                        Start = min[min.Count - 1],
+                        Start = starts[prev],
                         End = ends[i]
                     };
                     results.Add(startend);
@@ -109,23 +113,18 @@
             List<int> result = new List<int>();
             if (ends.Length != 0)
             {
-                if (starts.Length > 1)
-                {
-                    for (int i = 0; i < starts.Length; i++)
-                        if (starts.Length > i + 1)
-                        {
-                            for (int j = 0; j < ends.Length; j++)
-                            {
-                                if (ends[j] + 1 == starts[i + 1])
-                                {
-                                    result.Add(ends[j]);
-                                    break;
-                                }
-                            }
-                        }
-                }
+                // starts and ends come from Locate, so both are ascending without duplicates;
+                // a binary search finds the end just before each next start.
+                for (int i = 1; i < starts.Length; i++)
+                {
+                    int j = Array.BinarySearch(ends, starts[i] - 1);
+                    if (j >= 0)
+                        result.Add(ends[j]);
+                }
+                // result is ascending and never exceeds the last end, so only its final
+                // element can equal it.
                 int last = ends[ends.Length - 1];
-                if (!result.Contains(last))
+                if (result.Count == 0 || result[result.Count - 1] != last)
                     result.Add(last);
             }
 
@@ -147,8 +146,8 @@
         }
 
         /// <summary>
-        /// Finds every match, overlapping ones included; with=false moves each position past the
-        /// candidate.
+        /// Finds every match, overlapping ones included, in ascending order; with=false moves each
+        /// position past the candidate.
         /// </summary>
         private static int[] Locate(byte[] self, byte[] candidate, bool with = true)
         {
@@ -157,9 +156,13 @@
 
             var list = new List<int>();
             var fixpos = with ? 0 : candidate.Length;
-            for (int i = 0; i < self.Length; i++)
-            {
-                if (!IsMatch(self, i, candidate))
+            // A match cannot begin past self.Length - candidate.Length, and most positions fail
+            // on the first byte, so that byte is checked before the full comparison.
+            int last = self.Length - candidate.Length;
+            byte first = candidate[0];
+            for (int i = 0; i <= last; i++)
+            {
+                if (self[i] != first || !IsMatch(self, i, candidate))
                     continue;
 
                 list.Add(i + fixpos);
